The review prompt closes in two different ways. Close slides the panel down before the scene unloads. Review tears the scene down at once, with input still live. Neither path stops a second tap, so a quick double tap can unload the scene twice and show the rectangle ad twice. The Android back key does nothing while the prompt is up.

Wanted:
- Both choices leave through the same slide-out.
- Any tap or back press during the slide-in or slide-out is ignored.
- The back key dismisses the prompt the way Close does, without saving the review version.

The overlay has two exits that behave differently. The review button's subscription opens the store URL and saves the running version name under `DataKeys.ReviewVersion`. It then calls `SceneManager.UnloadScene("ResultReviewScene")` and `AdManager.RectangleAd.Show()` straight away, so the panel vanishes from the centre. The close button's subscription first captures `EventSystem.current` and disables it. It then runs `LeanTween.moveY(innerPanelRT, -canvasRT.sizeDelta.y, 0.3f)`, and in the completion callback it re-enables input, unloads the scene and shows the ad. The same unload-and-show pair is written twice, and only one copy is animated.

The bigger weakness is that nothing records that a dismissal has started. Disabling the event system stops further pointer events once it takes effect. But the review path never disables it, so two quick taps on Review can each open the URL, save the version and unload the scene. Close is safer but still has no flag of its own. The Android back key is not handled anywhere in this class, so a player who presses it gets no response from the prompt.

I want one dismissal routine that every exit goes through. I also want one boolean that says whether the panel is resting at the centre and may accept a choice. The flag starts false. It turns true in the slide-in completion callback, right where input is re-enabled. It turns false again the moment a dismissal begins, and nothing ever sets it back. That gives a single rule: choices count only while the panel sits still in the middle.

The routine itself is the current close logic, moved into a private `Dismiss` method. It returns early if the flag is already down, then lowers the flag. It captures and disables the event system and tweens the panel down by one canvas height. On completion it re-enables input, unloads the scene and shows the rectangle ad. Review keeps its two side effects, the URL and the saved version, and then calls the same method. So it now slides out too, instead of cutting away.

I considered just copying the event-system lines into the review handler. That would still leave two code paths to keep in step. It also would not cover the back key, which never passes through the event system. I also considered relying only on the disabled event system as the guard. Besides missing the back key, the disable only stops new pointer events from being processed, while a flag in the object is checked at once. The flag is cheap and explicit, and it covers every input source the same way.

For the back key I use UniRx, which the file already imports. `Observable.EveryUpdate()` is filtered on the flag and on `Input.GetKeyDown(KeyCode.Escape)`, subscribed to `Dismiss`, and tied to the component's lifetime with `AddTo(this)`. On Android the back button arrives as Escape, so this also makes the desktop Escape key close the prompt. The back key is treated as a decline, like Close, so it does not save the review version. The version check in the result screen probably keeps offering the prompt later, which matches what Close does today. The result screen probably has its own back-key handling, and that still has to be checked. The prompt is loaded additively on top of it, so one press could reach both listeners in the same frame.

The two button streams get the same `Where(_ => isInteractive)` filter. `Dismiss` checks the flag again anyway. The filter matters most for Review: without it, a tap during the slide-out could still open the store URL and overwrite the saved version before `Dismiss` rejected it. With the filter, the whole handler is skipped.

The event-system toggling now appears in two places: the slide-in in `Initialize` and the slide-out in `Dismiss`. Each does the same null check. I fold this into a small static helper that takes the captured instance and the desired state. The capture itself must stay where it is. Once the event system is disabled, `EventSystem.current` probably no longer points at it, so the completion callbacks need the reference taken beforehand.

The durations 0.5 and 0.3 become named constants next to the serialized fields, so the slide-in and slide-out timings sit side by side. The values do not change. The comment above the start position still truthfully says the panel eases to zero over 0.5 seconds. The comment that described the 0.3-second close slide moves into `Dismiss` and is reworded, because it now covers every exit rather than just Close. The header comment claims Review unloads the scene and shows the ad directly, which stops being true, so I rewrite it to describe the shared dismissal, the back key and the ignored input.

Take a canvas whose `sizeDelta.y` is 1280. Today the panel starts at y −1280 and eases to 0 over 0.5 seconds. Tapping Review at rest opens the URL, saves the version, and removes the scene in the same frame with the panel still at 0. A second Review tap in that same frame would repeat all of it. With the new lines, the first tap opens the URL and saves the version, then lowers the flag and starts a 0.3-second move to −1280. A second tap is filtered out, and the scene unloads and the ad shows exactly once when the tween completes. Pressing back at rest behaves the same, minus the URL and the save. Pressing back during the first 0.5 seconds does nothing, because the flag is still false.

There are a few edge cases. Because the flag starts false, a tap that lands before `Initialize` runs is ignored rather than acted on. After Review, the app usually goes to the background for the store. LeanTween advances with frame time, so the slide-out probably finishes shortly after the player returns, and the event system stays disabled until then, which is harmless. Close and back now take the same path, so their behaviour cannot drift apart.

A test should pin down several things:
- Review followed by a second Review tap in the next frame unloads the scene once, shows the ad once and saves the version once.
- Close and back each unload the scene after the slide without writing the version.
- Back pressed during the slide-in is ignored.
- Once the slide-out finishes, the review scene no longer appears among the loaded scenes, which is what the existing screen test already expects.

@@ -2,8 +2,9 @@
  * Shows an overlay that asks for a store review after a stage clear. Initialize hides and reloads
  * the rectangle ad, logs the prompt for the mode and level, colours the review button, and slides
  * the panel up from below the canvas with input off. Review opens the store URL from properties,
- * saves the running version name, unloads this additive scene and shows the ad again. Close first
- * slides the panel back down, then unloads the scene and shows the ad the same way.
+ * saves the running version name, then dismisses the panel. Close and the back key dismiss it
+ * without saving. Dismissing slides the panel back down with input off, then unloads this additive
+ * scene and shows the ad again. Taps and the back key are ignored while the panel slides in or out.
  */
 using UniRx;
 using UnityEngine;
@@ -34,6 +35,10 @@
     private Text contentText;
     #endregion
 
+    // パネルの移動時間
+    private const float SlideInDuration = 0.5f;
+    private const float SlideOutDuration = 0.3f;
+
     // 子プレゼンター
     protected override IPresenter[] Children {
         get { return EmptyChildren; }
@@ -42,39 +47,31 @@
     // 初期化メソッド
     protected override void BeforeInitialize() {
         // レビューをする
-        reviewButton.OnClickAsObservable().Subscribe(_ => {
+        reviewButton.OnClickAsObservable().Where(_ => isInteractive).Subscribe(_ => {
             // レビューページに移動する
             Application.OpenURL(Properties.GetData<string>("store_url"));
             // ResultScene compares this saved version name with the running one and skips the
             // prompt while they match.
             DataSerializer.SetData(DataKeys.ReviewVersion.ToString(), NativeUtilsPlugin.GetVersionName(), false);
-            SceneManager.UnloadScene("ResultReviewScene");
-            AdManager.RectangleAd.Show();
+            Dismiss();
         });
 
         // 閉じる
-        closeButton.OnClickAsObservable().Subscribe(_ => {
-            // Input stays off for the 0.3 second slide so no further tap lands mid-animation; it
-            // is turned back on in the completion callback, before the unload.
-            var eventSystem = EventSystem.current;
-            if (eventSystem != null) {
-                eventSystem.enabled = false;
-            }
+        closeButton.OnClickAsObservable().Where(_ => isInteractive).Subscribe(_ => Dismiss());
 
-            // 中央から下部へ移動する
-            LeanTween.moveY(innerPanelRT, -canvasRT.sizeDelta.y, 0.3f).setOnComplete(__ => {
-                if (eventSystem != null) {
-                    eventSystem.enabled = true;
-                }
-
-                SceneManager.UnloadScene("ResultReviewScene");
-                AdManager.RectangleAd.Show();
-            });
-        });
+        // バックキーで閉じる (declines like Close, so no version is saved)
+        Observable.EveryUpdate()
+            .Where(_ => isInteractive && Input.GetKeyDown(KeyCode.Escape))
+            .Subscribe(_ => Dismiss())
+            .AddTo(this);
     }
 
     private StageParam.ModeValue mode;
     private StageParam.LevelValue level;
+
+    // True only while the panel rests at the centre; buttons and the back key act only then. It is
+    // raised when the slide-in completes and lowered for good when a dismissal starts.
+    private bool isInteractive;
 
     // 初期化する
     protected override void Initialize() {
@@ -106,17 +103,45 @@
         // panel at y -1280 before it eases to zero over 0.5 seconds.
         innerPanelRT.anchoredPosition = new Vector2(0.0f, -canvasRT.sizeDelta.y);
 
-        // Taps are blocked until the slide-in completes.
+        // Taps and the back key are blocked until the slide-in completes.
+        isInteractive = false;
         var eventSystem = EventSystem.current;
-        if (eventSystem != null) {
-            eventSystem.enabled = false;
+        SetEventSystemEnabled(eventSystem, false);
+
+        // 下から中央へ移動する
+        LeanTween.move(innerPanelRT, Vector2.zero, SlideInDuration).setOnComplete(_ => {
+            SetEventSystemEnabled(eventSystem, true);
+            isInteractive = true;
+        }).setEase(LeanTweenType.easeOutCubic);
+    }
+
+    // 中央から下部へ移動して閉じる
+    private void Dismiss() {
+        if (!isInteractive) {
+            return;
         }
 
-        // 下から中央へ移動する
-        LeanTween.move(innerPanelRT, Vector2.zero, 0.5f).setOnComplete(_ => {
-            if (eventSystem != null) {
-                eventSystem.enabled = true;
-            }
-        }).setEase(LeanTweenType.easeOutCubic);
+        // Dismissal happens once; the flag is never raised again, so later taps and back key
+        // presses are dropped while the panel slides out and the scene unloads.
+        isInteractive = false;
+
+        // Input stays off for the slide so no further tap lands mid-animation; it is turned back
+        // on in the completion callback, before the unload.
+        var eventSystem = EventSystem.current;
+        SetEventSystemEnabled(eventSystem, false);
+
+        LeanTween.moveY(innerPanelRT, -canvasRT.sizeDelta.y, SlideOutDuration).setOnComplete(_ => {
+            SetEventSystemEnabled(eventSystem, true);
+
+            SceneManager.UnloadScene("ResultReviewScene");
+            AdManager.RectangleAd.Show();
+        });
+    }
+
+    // 入力の有効・無効を切り替える
+    private static void SetEventSystemEnabled(EventSystem eventSystem, bool enabled) {
+        if (eventSystem != null) {
+            eventSystem.enabled = enabled;
+        }
     }
 }
